Stopping the digitizer services does not wait for them to actually stop. Each stop or start request is sent, and the device step begins straight away. The devices can therefore be disabled while a service still holds them, or re-enabled before the service is back. A service that is already stopping or starting is skipped with no log line, and nothing checks that it finishes. Hardware changes should only go ahead once each service has settled, with a bound on the wait that callers can adjust or turn off.

Today StopServices walks all installed services and opens a controller for PQMTDigitizer and MTDigitizer. When stop is true and the status is Running it calls service.Stop() and logs "Stopped …". When stop is false and the status is Stopped it calls service.Start() and logs "Started …". Both ServiceController calls only send a request to the service control manager and return at once. StopHardware then goes straight to ChangeHardwareStatus. Its comment says services are handled before devices, and that ordering is the point of the method. But nothing makes the device program wait until the services have let go. A digitizer service that takes a few seconds to shut down can still hold its device while the device program tries to disable it.

The log has the same weakness. "Stopped PQMTDigitizer" is written the moment the request is accepted, not when the service has stopped, so it claims more than the code knows.

The status checks have a second gap. Only Running is stopped and only Stopped is started, so a service in StopPending when stop is true is silently ignored. The comment in that branch says pending and paused services are left alone. Left alone is the wrong thing when the service is already heading where we want it. We still need it to arrive before touching devices. The same holds for StartPending when starting.

I want to wait on each service with ServiceController.WaitForStatus and its TimeSpan overload. That overload refreshes the status until it matches or throws System.ServiceProcess.TimeoutException. The namespace is already used throughout the method, so no new import or dependency is needed. The alternative the code might suggest is a fixed sleep after each Stop(). That is either too short or wastes time, and it says nothing about whether the service really stopped. Polling service.Status by hand would also need explicit Refresh() calls, because ServiceController caches the status. WaitForStatus already does that.

The wait needs a bound. A hung service must not freeze the kiosk forever, and different machines may need different limits. I will expose a public static TimeSpan field, ServiceWaitTimeout, next to _log and in the same style, defaulting to 30 seconds. A value of zero or less skips the wait entirely. A caller that wants the present fire-and-forget timing can set it to TimeSpan.Zero. A caller that knows its services are slow can raise it. This is the one name users have to know.

The wait lives in a small private helper, WaitForService, which returns a bool. It returns true at once when waiting is disabled and true when the status is reached. On TimeoutException it logs an error with the service name, the wanted status and the timeout in seconds, and returns false. Any other exception, such as an InvalidOperationException for a service that vanished, still rises to the existing per-service catch, which logs "Could not change …" as now. The timeout is caught separately so it gets a clearer message and does not hide behind the generic one.

In the branches, a Running service when stopping gets Stop() followed by the wait. "Stopped …" is logged only if the wait succeeds, so the log now means what it says. A StopPending service gets a "Waiting for … to stop" info line and the same wait. The starting side mirrors this with Start(), StartPending and Running. Paused and ContinuePending services are still left unchanged, as are StartPending services when stopping and StopPending ones when starting. Chasing those would mean issuing commands against a transition in progress, which is beyond this option. The branch comment is rewritten, because its claim that pending services are left unchanged would otherwise be false.

A timeout does not abort the device step. StopHardware still calls ChangeHardwareStatus afterwards, as it does today after any service error. A slow service should delay the devices and leave a clear error in the log, but should not stop the kiosk from disabling hardware at all. The outer silent catch in StopServices stays as it is.

Take PQMTDigitizer Running with stop true. Today Stop() is sent, "Stopped PQMTDigitizer" is logged at once, and DisableDevice.exe starts with False while the service may still be shutting down. With the new lines, Stop() is sent and the call blocks until the status reads Stopped, at most 30 seconds. Only then is "Stopped PQMTDigitizer" logged and the device program launched. If it is still stopping after 30 seconds, an error names PQMTDigitizer, Stopped and 30, no "Stopped" line is written, and the device step runs anyway.

Take MTDigitizer in StopPending with stop true. Today nothing is logged and nothing waits. With the new lines, "Waiting for MTDigitizer to stop" is logged and the device step waits until it is Stopped or the timeout passes. With ServiceWaitTimeout set to TimeSpan.Zero, both examples behave as they do today, except that the StopPending service now also gets its info line.

Callers keep calling StopHardware(true) and StopHardware(false) unchanged, and the signature is untouched. The visible difference is timing: each call can now block for up to the timeout per matching service. The tests and the example program will probably run a little longer on machines that have these services installed. On machines without them, nothing changes, since no controller is ever opened. The header comment at the top also needs a sentence about the wait, so it still describes what StopHardware does.

A test should pin down several things. With a short timeout, StopHardware(true) returns only after the services report Stopped, or logs the timeout error when they do not. With ServiceWaitTimeout at zero, the call returns without blocking. And StopHardware(false) after a stop leaves the services Running when it returns. Where the digitizer services are absent, the test can at least assert that setting the timeout to zero or a negative value causes no exception.

@@ -2,7 +2,9 @@
  * Stops or restarts two named digitizer services, then disables or re-enables devices listed in a
  * text file by running an external program once per line. StopHardware drives both steps with one
  * flag. When stop is true it stops running services and passes False to the program, and when it
- * is false it starts stopped services and passes True. A static constructor configures log4net and
+ * is false it starts stopped services and passes True. Each service is waited on, for at most
+ * ServiceWaitTimeout, until it reaches the new state, so devices change only after the services
+ * have settled. A static constructor configures log4net and
  * creates the shared logger before any member runs. Errors are logged per service and per device
  * run, and any exception outside those handlers ends that step.
  */
@@ -17,6 +19,10 @@
     public static class DisableHardware {
         public static ILog _log;
 
+        // How long each digitizer service is given to finish stopping or starting before the
+        // devices are changed. Zero or a negative value sends the request without waiting.
+        public static TimeSpan ServiceWaitTimeout = TimeSpan.FromSeconds(30);
+
         static DisableHardware() {
             log4net.Config.XmlConfigurator.Configure();
             _log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -26,8 +32,9 @@
         public static void StopHardware(bool stop) {
             _log.Info("Stop Hardware");
             StopServices(stop);
-            // Services are handled before devices, and the flag is negated because the device
-            // program takes an enable value rather than a stop value.
+            // Services are handled, and waited on, before devices, and the flag is negated because
+            // the device program takes an enable value rather than a stop value. A service that
+            // times out is logged and the devices are still changed.
             ChangeHardwareStatus(!stop);
         }
 
@@ -46,18 +53,34 @@
                         // A service that fails to change is logged, and the loop goes on to the other.
                         try {
                             if(stop) {
-                                // Only a Running service is stopped and only a Stopped one is
-                                // started, so services in pending or paused states are left
-                                // unchanged.
+                                // A Running service is stopped and a stopping one is waited on;
+                                // either way the call blocks until it is Stopped so devices change
+                                // only after the service has let go of them. Paused and
+                                // start-pending services are left unchanged.
                                 if(service.Status == System.ServiceProcess.ServiceControllerStatus.Running) {
                                     service.Stop();
-                                    _log.Info("Stopped " + services[i].ServiceName);
+                                    if(WaitForService(service, System.ServiceProcess.ServiceControllerStatus.Stopped)) {
+                                        _log.Info("Stopped " + services[i].ServiceName);
+                                    }
+                                }
+                                else if(service.Status == System.ServiceProcess.ServiceControllerStatus.StopPending) {
+                                    _log.Info("Waiting for " + services[i].ServiceName + " to stop");
+                                    WaitForService(service, System.ServiceProcess.ServiceControllerStatus.Stopped);
                                 }
                             }
                             if(!stop) {
+                                // A Stopped service is started and a starting one is waited on,
+                                // until it is Running. Paused and stop-pending services are left
+                                // unchanged.
                                 if(service.Status == System.ServiceProcess.ServiceControllerStatus.Stopped) {
                                     service.Start();
-                                    _log.Info("Started " + services[i].ServiceName);
+                                    if(WaitForService(service, System.ServiceProcess.ServiceControllerStatus.Running)) {
+                                        _log.Info("Started " + services[i].ServiceName);
+                                    }
+                                }
+                                else if(service.Status == System.ServiceProcess.ServiceControllerStatus.StartPending) {
+                                    _log.Info("Waiting for " + services[i].ServiceName + " to start");
+                                    WaitForService(service, System.ServiceProcess.ServiceControllerStatus.Running);
                                 }
                             }
                         }
@@ -68,6 +91,23 @@
                 }
             }
             catch {
+            }
+        }
+
+        // Blocks until the service reports the wanted status or ServiceWaitTimeout passes. A timeout
+        // of zero or less skips the wait and counts as success. A timeout is logged and gives false;
+        // any other failure is left to the caller's handler.
+        private static bool WaitForService(System.ServiceProcess.ServiceController service, System.ServiceProcess.ServiceControllerStatus wanted) {
+            if(ServiceWaitTimeout <= TimeSpan.Zero) {
+                return true;
+            }
+            try {
+                service.WaitForStatus(wanted, ServiceWaitTimeout);
+                return true;
+            }
+            catch(System.ServiceProcess.TimeoutException) {
+                _log.Error("Timed out waiting for " + service.ServiceName + " to reach " + wanted + " after " + ServiceWaitTimeout.TotalSeconds + " seconds");
+                return false;
             }
         }
 
